On the main menu the back key (Escape on Android) does nothing, so a player on the root screen has no way to leave except the system's home gesture. The menu should support "press back twice to exit". The first back press on the bare menu shows a short notice. A second press within a couple of seconds quits the app. Back presses while any layer or popup is open must not count toward exiting. The behaviour should be switchable off and its time window adjustable from the inspector, because some builds may not want it.

This class runs the root menu, but nothing in it looks at input directly. Every menu action comes in through a button callback such as OnSettings, OnEdit, OnPromoCode or OnGameStart. The class has no Update method, and Escape is never checked anywhere in it. On Android that key is the hardware or gesture back button, and on the menu it currently does nothing. The menu is the bottom of the scene stack: OnGameStart and OnAlbum push Room, Prologue or Album on top of it. So when the player backs out of everything, they land on a screen where back is dead. Some other part of the program probably handles back inside pushed scenes or layers, but at this level nothing does.

What I want is the usual mobile pattern. The first press on the bare menu arms an exit window and shows a hint. A second press inside that window calls Application.Quit. If the window runs out, the menu is disarmed and the hint goes away. I considered a full confirmation dialog built as another layer. That would mean a new layer prefab and wiring through AddLayer, and every layer added through AddLayer hides the ad icon, which would make quitting feel heavy. The double-press approach only needs an optional GameObject for the hint, which the designer can point at any label. It also stays out of the layer system entirely.

The layer system still decides when back may count. The class already has GetLayerCount(), which RemoveLayer uses to decide when to request the ad icon again. I use the same check. If GetLayerCount() is above zero, the press is ignored, because an open layer probably handles back itself, or at least the player is not looking at the bare menu. The daily-check layer that Start may add, the settings and edit layers, the event layer and the coupon popup all go through AddLayer, so all of them count. The coupon popup is added on the current scene's SceneMain, which is this instance while the menu is active.

One ordering hazard comes from this. If a layer closes itself on Escape in its own Update, Unity does not guarantee that it runs before or after this class's Update in the same frame. If the layer runs first, RemoveLayer brings the count to zero. My Update would then see the same key press on a bare menu and arm the exit window for a press that was really meant to close the popup. To prevent that, the RemoveLayer override records Time.frameCount. A back press in the same frame as a layer closing is then ignored. I only need to record this for RemoveLayer, since an AddLayer in the same frame leaves the count above zero anyway.

The reverse case is a layer opening while the window is armed. A time event can arrive through onTimeEvent and call AddLayer(TimeEvent_), or the player can tap a menu button. If the window stayed armed, the hint would sit on top of the new layer, and after the layer closed, a single press could quit. So the AddLayer override disarms the window, next to its existing HideADIcon call. Any layer that opens resets the two-press sequence.

Timing is also relevant at startup. Start hides the start cover, waits for the end of the first frame, shows the offerwall popup, requests ads and possibly adds the daily-check layer. The offerwall popup is not part of this layer system, so GetLayerCount() does not cover it. I do not want a back press meant for that external popup to count toward quitting. I add a ready flag that is set only as the very last step of Start, after CheckManFive. Until then the back key is ignored. The flag is never cleared, so when the menu is disabled and enabled again around pushed scenes, it keeps working without re-running Start.

OnEnable and OnDisable already pair the ad icon with the time-event subscription. When the menu is disabled, Update stops running, but a pending coroutine or a visible hint could survive. OnDisable therefore disarms the window too. This stops the running coroutine, clears the pending flag and hides the hint. Without it, going to Room with the window armed and coming back later could leave a stale "press again to exit" label on screen, and the first press after returning would quit.

The window itself is a coroutine started on the first press. It shows the hint, waits ExitConfirmSeconds and then disarms. I keep the Coroutine handle so that a cancel from AddLayer or OnDisable can stop it. The routine clears its own handle before calling the shared cancel method, so it never tries to stop itself. I use WaitForSeconds, which is the same family of yield the class already uses with WaitForEndOfFrame. A paused time scale would stretch the window, but the menu probably does not run paused. A zero or negative setting just makes the window close on the next frame, which effectively disables the second press. I leave that as the designer's choice and do not clamp it.

Two inspector fields control the behaviour. UseBackToExit defaults to true, and ExitConfirmSeconds defaults to 2. The hint object is optional. Awake, which is currently empty, hides it if it is assigned, so a designer can leave it visible in the prefab while editing. Every access to it checks for null, so scenes that never assign it still get the double-press behaviour, just without a visible cue. The first press plays the same "effect_1" click the menu buttons use, so there is at least audible feedback when no hint is wired.

For a concrete case, take the bare menu after Start has finished, with no layers open. Today, pressing Escape once and then again a second later does nothing in this class. With the change, the first press sets the pending flag, plays the click and shows the hint. The second press, one second later, is within the 2-second window, so it stops the coroutine, hides the hint and calls Application.Quit. If the second press comes three seconds later instead, the coroutine has already disarmed, and that press simply arms a new window. In the editor Application.Quit does nothing, so this only truly exits on a device.

A second case is the first launch of the day. The stored date is empty or older, so Start calls AddLayer(TodayCheck), and after Start finishes GetLayerCount() is 1. Escape is ignored by this class, both now and after the change. When the daily-check layer closes through RemoveLayer, the count goes to 0 and the ad icon is requested as before. If that close happened on an Escape press in the same frame, the recorded frame number makes the menu ignore that press. Only a later press arms the window.

Nothing else in the class changes meaning. The ad icon logic in AddLayer and RemoveLayer, the time-event handling, the coupon popup creation and the scene pushes stay the same. The scene builder still maps "Main" to this type, and the new public fields only appear in the inspector with defaults. I also extend the header comment so it describes the back-key behaviour alongside the other menu duties.

A play-mode test should pin down several things. Two Escape presses within the window on a bare menu reach the quit call. A press with any layer open never arms the window. A press in the same frame as RemoveLayer is ignored. AddLayer and OnDisable both disarm and hide the hint. After the window times out, a single press only re-arms and never quits. Presses before Start completes should also be shown to have no effect.

@@ -5,6 +5,10 @@
  * is open and request it again when the last one closes. OnEnable and OnDisable pair the ad icon
  * with the time-event subscription. Menu buttons play a click and either push scenes or open
  * layers, and the coupon popup is created fresh each time.
+ * The back key (Escape) on the bare menu arms a short exit window and shows an optional notice;
+ * a second press inside that window quits the app. Presses are ignored until Start has finished,
+ * while any layer is open, and in the frame a layer was closed. Opening a layer or disabling the
+ * menu disarms the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +38,26 @@
 
     public GameObject Sprite_Bg;
 
+    // Optional notice shown while the exit window is armed (e.g. "Press back again to exit").
+    public GameObject Object_ExitNotice;
+
+    // Lets a build turn the back-to-exit behaviour off entirely.
+    public bool UseBackToExit = true;
+
+    // How long, in seconds, the second back press is accepted after the first.
+    public float ExitConfirmSeconds = 2.0f;
+
+    private bool isMenuReady = false;
+    private bool isExitPending = false;
+    private Coroutine exitNoticeRoutine;
+    private int lastLayerClosedFrame = -1;
+
     private void Awake()
     {
+        if (Object_ExitNotice != null)
+        {
+            Object_ExitNotice.SetActive(false);
+        }
     }
 
     // Use this for initialization
@@ -84,6 +106,9 @@
         }
 
         Singleton<UserInfoManager>.Instance.CheckManFive();
+
+        // The back key only counts toward exiting once the startup popups and ads have been handled.
+        isMenuReady = true;
     }
 
     public override void AddLayer(BCLayer layer)
@@ -91,11 +116,15 @@
         base.AddLayer(layer);
         // The icon is hidden on every added layer and comes back only through RemoveLayer.
         BC21ADLib.HideADIcon();
+        // Any layer that opens resets the two-press exit sequence.
+        CancelExitConfirm();
     }
 
     public override void RemoveLayer(BCLayer layer)
     {
         base.RemoveLayer(layer);
+        // A back press in the same frame most likely closed this layer, so it must not arm the exit.
+        lastLayerClosedFrame = Time.frameCount;
         // The icon is requested again only when the last open layer closes.
         if (GetLayerCount() == 0)
         {
@@ -116,6 +145,70 @@
     {
         BC21ADLib.HideADIcon();
         Singleton<TimeEventManager>.Instance.OnHasEvent -= onTimeEvent;
+        CancelExitConfirm();
+    }
+
+    private void Update()
+    {
+        if (!UseBackToExit || !isMenuReady)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        // Open layers handle the back key themselves, so it only counts on the bare menu.
+        if (GetLayerCount() > 0 || Time.frameCount == lastLayerClosedFrame)
+        {
+            return;
+        }
+
+        if (isExitPending)
+        {
+            CancelExitConfirm();
+            Application.Quit();
+            return;
+        }
+
+        isExitPending = true;
+        Singleton<AudioManager>.Instance.Play("effect_1");
+        exitNoticeRoutine = StartCoroutine(ExitNoticeRoutine());
+    }
+
+    IEnumerator ExitNoticeRoutine()
+    {
+        if (Object_ExitNotice != null)
+        {
+            Object_ExitNotice.SetActive(true);
+        }
+
+        yield return new WaitForSeconds(ExitConfirmSeconds);
+
+        // Clear the handle first so the cancel below does not try to stop this routine.
+        exitNoticeRoutine = null;
+        CancelExitConfirm();
+    }
+
+    private void CancelExitConfirm()
+    {
+        isExitPending = false;
+
+        if (exitNoticeRoutine != null)
+        {
+            StopCoroutine(exitNoticeRoutine);
+            exitNoticeRoutine = null;
+        }
+
+        if (Object_ExitNotice != null)
+        {
+            Object_ExitNotice.SetActive(false);
+        }
     }
 
     public void OnSettings()
